The human-readable size text always cuts values down to whole units. A 1.9 GB download shows as "1 GB" and a 19.9 MB file as "19 MB", which looks wrong next to a progress bar or free-space figure. Callers should be able to ask for a fixed number of fractional digits on the KB, MB and GB forms. Byte counts stay whole. Every existing call without that request must keep producing exactly the text it produces today, including the truncation, the unit thresholds and the leading minus for negative sizes.

GetTextFileSize picks a unit from fixed thresholds. Sizes up to 10 * 1024 stay in bytes. Below 10 * 1024 * 1024 the value is shown as KB, below (Int64)1024 * 1024 * 1024 as MB, and anything larger as GB. In each of the last three branches the size is divided by the unit with Int64 integer division and the quotient is printed with ToString(). Everything after the decimal point is simply thrown away. For 1610612736 (1.5 GiB) the text is "1 GB". For 20866662 (about 19.9 MiB) it is "19 MB". The coarser the unit, the bigger the loss, so in the GB range the text can be off by almost a whole gigabyte.

What I want is an opt-in precision. I will add an overload, GetTextFileSize(Int64 fsize, int decimals). The existing single-argument signature stays and just forwards with 0 decimals, so any caller compiled against it keeps working and gets identical strings. I prefer an overload to an optional parameter because an optional parameter changes the method's binary signature. Callers in other assemblies would then fail to bind until they are rebuilt.

The three unit branches need the same formatting, so I will move it into one private helper, FormatUnits(size, unit, decimals). With decimals at 0 or below, the helper returns (size / unit).ToString(). That is exactly the expression each branch evaluates today, so the default path is unchanged byte for byte. With decimals above 0 it works in decimal, not double. Int64 sizes divided by powers of two have terminating decimal expansions, and decimal holds them exactly in the KB and MB ranges and to well past ten fractional digits in the GB range, without the binary rounding surprises double would add. The helper divides first, multiplies by 10^decimals, applies Math.Truncate, divides back, and formats with "F" plus the digit count.

I truncate rather than round on purpose. The whole-number form truncates, so a rounded fractional form would disagree with it. For example 1073741823 bytes is just under 1 GiB and falls in the MB branch as "1023 MB". With two digits, rounding would print "1024.00 MB". Truncation gives "1023.99 MB", which stays consistent with the unit choice and never rounds up into the next unit. The "F" format pads with zeros, so a whole value still shows the requested digits. Some examples: 15728640 with one digit gives "15.0 MB", 10241 with two gives "10.00 KB", and 1610612736 with one gives "1.5 GB".

The bounds on decimals need care. A negative count is treated as 0, which gives the whole-number text. I clamp the upper end to 10. The largest value reaching the helper is about 8.6e9 (Int64.MaxValue over 1 GiB), and multiplying it by 1e10 stays well inside decimal's range. Doing the division before the multiplication keeps the intermediate small. Multiplying the raw Int64 by 1e10 first could overflow decimal. The clamp goes at the top of the new overload, before the sign handling, so the helper can rely on it.

The decimal separator comes from the current culture, because decimal.ToString("F1") is culture-sensitive. That matches how the existing integer ToString() calls are already culture-dependent, and the output is display text only. Nothing parses it back, as far as I can tell, though that is probably worth confirming before relying on it. The byte branch ignores decimals entirely, since a fraction of a byte is meaningless. The negative handling is unchanged: the sign is stripped before the unit choice and "-" is prepended at the end. So -1610612736 with one digit becomes "-1.5 GB".

Four places change. First, the signature turns into the forwarding overload plus the new documented overload with its clamp. Second and third, the KB and MB branches call the helper instead of dividing inline. Fourth, the GB branch does the same, and the helper is added right after the method. The existing summary stays on the original overload and remains accurate, because that overload still truncates to whole units. The new overload gets its own summary describing the digits, truncation, culture and clamping.

Tests should pin down that every example in the existing summary gives the same text through both overloads with 0 digits: "10240 Bytes", "10 KB", "15 MB". They should check the fractional cases above, truncation just below a boundary ("1023.99 MB"), that bytes never get digits, that a negative digit count behaves like 0, that a count above 10 yields ten digits, and that negative sizes keep their minus sign. Tests that look at the separator should run under a fixed culture.

@@ -43,6 +43,21 @@
         /// </summary>
         public static String GetTextFileSize(Int64 fsize)
         {
+            return GetTextFileSize(fsize, 0);
+        }
+
+        /// <summary>
+        /// Same as GetTextFileSize(Int64), but KB, MB and GB values keep the given number of
+        /// fractional digits, truncated rather than rounded and written with the current culture's
+        /// separator. Example: 1610612736 with 1 digit gives "1.5 GB". Byte counts never get
+        /// digits. A count below 0 is treated as 0, and a count above 10 as 10.
+        /// </summary>
+        public static String GetTextFileSize(Int64 fsize, int decimals)
+        {
+            if (decimals < 0)
+                decimals = 0;
+            else if (decimals > 10)
+                decimals = 10;
             bool isneg = false;
             if (fsize < 0)
             {
@@ -54,22 +69,34 @@
                 res = fsize.ToString() + " Bytes";
             else if (fsize < 10 * 1024 * 1024)
             {
-                Int64 numK = fsize / 1024;
-                res = numK.ToString() + " KB";
+                res = FormatUnits(fsize, 1024, decimals) + " KB";
             }
             else if (fsize < (Int64)1024 * 1024 * 1024)
             {
-                Int64 numM = fsize / (1024 * 1024);
-                res = numM.ToString() + " MB";
+                res = FormatUnits(fsize, 1024 * 1024, decimals) + " MB";
             }
             else
             {
-                Int64 numG = fsize / (1024 * 1024 * 1024);
-                res = numG.ToString() + " GB";
+                res = FormatUnits(fsize, (Int64)1024 * 1024 * 1024, decimals) + " GB";
             }
             if (isneg)
                 res = "-" + res;
             return res;
+        }
+
+        /// <summary>
+        /// Divides size by unit. With no digits this is plain integer division, so the text is the
+        /// same as the whole-number form. Otherwise the quotient is truncated to the given digits.
+        /// </summary>
+        private static string FormatUnits(Int64 size, Int64 unit, int decimals)
+        {
+            if (decimals <= 0)
+                return (size / unit).ToString();
+            decimal factor = 1;
+            for (int i = 0; i < decimals; i++)
+                factor *= 10;
+            decimal value = Math.Truncate((decimal)size / unit * factor) / factor;
+            return value.ToString("F" + decimals);
         }
 
         /// <summary>
